Exploding a statue at an event point swaps its skeleton to the "毁坏" skin, so the ruined statue shows on the map. Tearing down a gold statue does not. Both tear variants, with and without the alarm, pay out gold and stone on success, but the statue still stands untouched. The player gets the reward for demolishing it and no sign that it is gone. A successful tear-down should leave the statue looking ruined, just as a successful explosion does. Failed attempts should leave it intact, and the danger-level alarm should behave as it does now.

The four explosion handlers, ExplodeStatue, ExplodeStatueDanger, ExplodeGoldStatue and ExplodeGoldStatueDanger, all end with the same success-only step. They look up nowEventObject's EventPointData and check that nowEventData.targetSkeleton and its skeleton are both non-null. If they are, they call SetSkin("毁坏") and then SetToSetupPose(), so the slots pick up the attachments of the new skin. The check and the two calls are copied word for word into each handler. Each copy fetches the component again with GetComponent every time it reads it.

TearGoldStatue and TearGoldStatueDanger are the other way to get rid of a statue, and they never reach that step. TearGoldStatue runs its switch and returns. TearGoldStatueDanger adds the alarm block on success: a PlayerTalk line, the "警报灯" effect, the alarm sound and BigFailPunishment with AddDangerLv at multiplier 1. It then returns, and the skeleton is not touched. The outcome of a tear-down depends only on the result, the same as in the explode handlers, but only an explosion changes how the statue looks. So the map keeps showing a gold statue the player has just taken apart.

My plan is one private method on the partial class that does the ruin step for the current event point. It reads the EventPointData once and keeps the same guard on targetSkeleton and targetSkeleton.skeleton. It calls SetSkin("毁坏") and then SetToSetupPose() in that order. The two tear handlers call it on BigSuccess and Success, and the four explode handlers call it in place of their inline copies. The comments that explained the guard and the setup-pose reset move into the method, so the explanation stays in one place.

I could just paste a fifth and sixth copy of the inline block into the tear handlers. That takes fewer keystrokes, but it would leave six copies of one rule: what a destroyed statue looks like. The next change to it, say a different skin name or an animation, would then have to be made six times. The explode handlers already show the rule is shared. Pulling it into a method is part of adding it to the tear handlers, not a separate cleanup.

I also considered passing the skin name as a parameter. Every call site wants "毁坏", and nothing in these handlers uses any other state. A parameter would only invite mismatched spellings, so the method takes no arguments. The name says what it does to the event point: it marks the target skeleton as ruined.

In TearGoldStatue there is no success block after the switch yet. I add one that checks result for BigSuccess or Success, matching the condition the explode handlers use. In TearGoldStatueDanger the success block already exists for the alarm. I place the call at the end of that block, after BigFailPunishment(AddDangerLv, 1). That is the same order ExplodeStatueDanger and ExplodeGoldStatueDanger use: alarm effect, sound and danger increase, then the skin change. The comment above the alarm block lists only the alarm pieces, so I add a short comment before the new call instead of bending that one.

For the explode handlers, behaviour must not change. Each one keeps its success condition, its "振奋" buff call with 48 or 24 hours, and its position for the skin change. ExplodeStatue and ExplodeGoldStatue still apply the buff first and then ruin the skeleton. The two danger variants still run buff, alarm, danger increase and then the skin change. The only difference is that the guard and the two Spine calls now run inside the method instead of inline. Because the guard is identical, a point without a target skeleton still skips the step without error, just as before.

Failures stay as they are. Fail on either tear variant only prints the "实在不擅长这种苦力活" line. BigFail prints its line and calls BigFailPunishment with GetWound at multiplier 1. Neither reaches the new call, so a statue the team failed to pull down keeps its normal skin. That matches the explode handlers, where Fail and BigFail leave the skin alone. A BigFail there spawns an explosion effect but still leaves the target "完好无损".

Take TearGoldStatue with result Success on a point whose nowEventData.targetSkeleton has a loaded skeleton. Today the player hears the Success line, receives the stone and money rewards, and the skeleton keeps whatever skin it had. After the change the rewards and line are the same, and the skeleton then switches to "毁坏" and resets to its setup pose, just as after a successful ExplodeGoldStatue. On the same point with result Fail, both today and after the change the statue is unchanged and nothing is rewarded.

Now take TearGoldStatueDanger with BigSuccess on a point where targetSkeleton is null. Today it gives the rewards, raises the alarm and adds one danger level. After the change it does the same, then enters the new method, finds targetSkeleton null and does nothing more. No NullReferenceException is possible, because the guard checks both references before SetSkin.

One risk deserves a note. Spine's SetSkin with a name the skeleton data lacks probably throws instead of silently ignoring it. The explode handlers already call SetSkin("毁坏") on statue events with no extra check. So the statue skeletons behind these events probably do carry a "毁坏" skin, and the tear events very likely point at the same gold statue assets as the explode events. It still has to be checked that the tear choices are only offered on events whose targetSkeleton uses those assets. I deliberately do not touch TearStone. It is a quarrying result, not a statue, and its skeleton probably has no ruined skin.

Nothing outside these handlers needs to change. The helper is private, and no public signature, choice name or handler name moves. Whatever dispatches results to these handlers by name keeps working. BigFailPunishment, EventAddBuffManager and CreateExplodeAtPos are called exactly as before, so callers in the other event partials see no difference.

A test should cover four things. It should check that TearGoldStatue and TearGoldStatueDanger leave a skeleton with a ruined skin on BigSuccess and on Success, and leave the skin alone on Fail and BigFail. It should check that the danger tear variant still raises the danger level by exactly one on success. And it should check that all four explode handlers still end with the ruined skin on success, while a point without a target skeleton goes through every handler without throwing.

@@ -505,6 +505,23 @@
         }
     }
 
+    /// <summary>
+    /// 把当前事件点的目标骨骼换成毁坏外观（雕像被炸毁或拆除后使用）
+    /// </summary>
+    private void SetTargetSkeletonRuined()
+    {
+        EventPointData thisPointData = nowEventObject.GetComponent<EventPointData>();
+        // The skin change only runs when the event has a target skeleton with a loaded
+        // skeleton.
+        if (thisPointData.nowEventData.targetSkeleton != null && thisPointData.nowEventData.targetSkeleton.skeleton != null)
+        {
+            thisPointData.nowEventData.targetSkeleton.skeleton.SetSkin("毁坏");
+            // Resets bones and slots to the setup pose, so the slots show the attachments of
+            // the newly set skin.
+            thisPointData.nowEventData.targetSkeleton.skeleton.SetToSetupPose();
+        }
+    }
+
     private void TearGoldStatue(EventInteractResult result)
     {
         switch (result)
@@ -528,6 +545,11 @@
                 PlayerArmy.Instance.PlayerTalk("我的腰都快断了！");
                 BigFailPunishment(BigFailPunishmentType.GetWound, 1);
                 break;
+        }
+        // A statue torn down on either success is left ruined, as after an explosion.
+        if (result == EventInteractResult.BigSuccess || result == EventInteractResult.Success)
+        {
+            SetTargetSkeletonRuined();
         }
     }
 
@@ -563,6 +585,8 @@
             // Passing a single flag makes the random pick certain. Multi 1 rounds to an increase
             // of exactly 1.
             BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+            // The torn-down statue is left ruined after the alarm, as after an explosion.
+            SetTargetSkeletonRuined();
         }
     }
 
@@ -595,15 +619,7 @@
         {
             // The morale buff lasts 48 hours on BigSuccess and 24 on Success.
             EventAddBuffManager("振奋", (result == EventInteractResult.BigSuccess) ? 48 : 24);
-            // The skin change only runs when the event has a target skeleton with a loaded
-            // skeleton.
-            if (nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton != null && nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton != null)
-            {
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetSkin("毁坏");
-                // Resets bones and slots to the setup pose, so the slots show the attachments of
-                // the newly set skin.
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetToSetupPose();
-            }
+            SetTargetSkeletonRuined();
         }
     }
 
@@ -639,11 +655,7 @@
             CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
             NGUITools.PlaySound((Resources.Load("Sound/Alarm") as AudioClip));
             BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
-            if (nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton != null && nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton != null)
-            {
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetSkin("毁坏");
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetToSetupPose();
-            }
+            SetTargetSkeletonRuined();
         }
     }
 
@@ -675,11 +687,7 @@
         if (result == EventInteractResult.BigSuccess || result == EventInteractResult.Success)
         {
             EventAddBuffManager("振奋", (result == EventInteractResult.BigSuccess) ? 48 : 24);
-            if (nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton != null && nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton != null)
-            {
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetSkin("毁坏");
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetToSetupPose();
-            }
+            SetTargetSkeletonRuined();
         }
     }
 
@@ -715,11 +723,7 @@
             CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
             NGUITools.PlaySound((Resources.Load("Sound/Alarm") as AudioClip));
             BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
-            if (nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton != null && nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton != null)
-            {
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetSkin("毁坏");
-                nowEventObject.GetComponent<EventPointData>().nowEventData.targetSkeleton.skeleton.SetToSetupPose();
-            }
+            SetTargetSkeletonRuined();
         }
     }
 
